Saved accounts can be lost too easily. Saving overwrites the only good credentials file, so an interrupted write ruins it. The next load then sets the damaged file aside and starts with an empty list, and the reload after a save can empty the in-memory accounts in the same way.

A failed save should raise an exception and leave both the previous file and the accounts in memory intact. If the file is damaged later, loading should bring back the last saved accounts where possible. An extra file beside the store is acceptable. A missing file must still mean an empty list, and the stored format must not change.

Save currently calls BinarySerialization.Serialize(filePath, entries), which writes straight over the only good file, and then calls Load to read it back. From the moment the write starts until it finishes, no complete version of the accounts is on disk. If the process dies or the disk fills up in that window, filePath holds a partial stream and the earlier contents are gone.

Load makes that failure permanent. Any read error other than FileNotFoundException lands in the bare catch, which sets entries to a new ArrayList, copies the unreadable file to a .bak file and serializes the empty list over filePath. The .bak file preserves the damaged bytes, but nothing in that handler tries to get accounts out of anything, so the program carries on with none.

The reload inside Save adds a second way to lose data. At that point entries still holds every account, correct and complete. If the file just written cannot be read, Load replaces that list with an empty one and writes the empty list to disk. The reload is meant to leave the list holding what is really in the file, but it runs after the old file has been overwritten, and its error handling discards the one good version left.

So the check has to come before the overwrite. I write the list to a pending file beside the real one, read that file back, compare it with the list I meant to store, and only then put it in place of filePath. A failure before the replacement leaves filePath as it was, and because entries is assigned only once WriteEntries returns, the in-memory list survives as well.

Take a store whose file holds the accounts anna and ben, with carl just added in memory, and suppose the write stops halfway. Under the present lines filePath is left truncated, and the next Load saves the fragment as .bak and returns zero accounts. Under the new lines the fragment is the .tmp file, filePath still holds anna and ben, and the next Load returns those two. Only carl, who was never saved, is missing.

Reading back without an exception is not proof enough. I don't know whether Serialize reports every failure, and a .tmp file left by an earlier failed attempt could be perfectly readable and simply old. SameEntries therefore compares the count, and then the user name and stored password at each position. A leftover file with two accounts fails the count check against a list of three, and Save throws InvalidDataException instead of installing stale data.

For the replacement I use File.Replace when filePath exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the old file and then moving the new one would be simpler, but a crash between those two calls would leave no file, and Load treats a missing file as an empty store. That would bring back the very loss I want to remove. The pending file sits in the same directory, so both calls stay on one volume.

This protects the write, but not a file that gets damaged later, for instance by a disk fault. For that, Save also copies the finished file to one with a .good suffix, and the bare catch in Load starts from ReadGoodCopy instead of an empty list. If anna and ben were the last saved accounts and filePath is then cut to zero bytes, the present lines give an empty list, while the new lines restore both and write them back to filePath. The damaged file still goes to .bak first, as it does today.

I considered having File.Replace keep the replaced file as the fallback, since it accepts a backup path. That file would always be one save behind, so after removing ben and saving, a later recovery would bring ben back. Copying after the replacement means the fallback normally matches the latest save. It can lag only if the process stops between the two steps or if the copy itself fails.

A failed fallback copy should not make Save throw. By then the new accounts are in filePath and entries is already assigned, so an exception would tell the caller that a successful save had failed. I swallow that error with a comment explaining why. The cost is an old or partial fallback until the next successful save, and ReadGoodCopy handles a partial one by returning an empty list, which is what Load does today in that situation.

The FileNotFoundException branch stays as it is. Someone may delete the file on purpose to start over, so falling back to the copy there would change what a missing file means. An installation that already has a credentials file gets its fallback at its first completed Save. I don't create it during Load, because a copy that failed inside that try block would be mistaken for an unreadable credentials file and trigger recovery on healthy data.

What callers notice is limited. Save still leaves the in-memory list holding objects read back from disk, so its result after a normal save is unchanged. When the written data cannot be read back or does not match, Save now throws, where previously it could return with an empty store. The format is unchanged because the same serializer handles the same ArrayList. Up to two more files can appear beside the store, and a .tmp file left by a failure is reused by the next attempt.

Save now holds the same lock as Load across the write, the replacement and the copy. Two overlapping saves would otherwise share one pending path, and a Load could recover from the copy while it is being refreshed. C# locks are reentrant, so nested use would be safe, though Save no longer needs to call Load at all. One thing still has to be checked: Deserialize must close its stream before returning, or File.Replace will probably fail on the open pending file. The present recovery code already relies on that, because it writes to filePath right after a failed read of it.

Tests should use a temporary startup directory. One saves two accounts, truncates the main file, and expects a new store to hold both accounts, with the truncated bytes in .bak. A second damages the main file and the fallback, and expects an empty list. A third deletes only the main file and also expects an empty list. A fourth makes the pending path unwritable, for example by creating a directory with that name, and checks that Save throws while the old file and GetEntries keep their contents. A last one removes an account, saves, damages the main file and confirms that the removed account stays gone.

@@ -2,7 +2,8 @@
  * Keeps user credential entries in a binary file next to the executable and loads them when the
  * store is constructed. TryAdd encrypts a password before storing it, and HasCredential decrypts
  * each stored password to compare it with the plain one given. Adding and removing change only the
- * in-memory list until Save writes it to disk and reloads it.
+ * in-memory list until Save writes it to disk. Save checks the new file before it replaces the old
+ * one and keeps a second copy, which Load falls back on when the main file cannot be read.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         private ArrayList entries;
         private string filePath;
 
+        // Suffixes added to filePath for the file being written and for the copy of the last save.
+        private const string PendingSuffix = ".tmp";
+        private const string GoodCopySuffix = ".good";
+
         public CredentialStore()
         {
             entries = null;
@@ -36,8 +41,8 @@
                 try
                 {
                     // A missing file gives an empty list. Any other read failure copies the
-                    // unreadable file to a .bak file, replacing any earlier copy, and writes an
-                    // empty list over the original.
+                    // unreadable file to a .bak file, replacing any earlier copy, and writes the
+                    // last saved accounts over the original, or an empty list if they are lost too.
                     entries = (ArrayList)BinarySerialization.Deserialize(filePath);
                 }
                 catch (FileNotFoundException)
@@ -46,10 +51,23 @@
                 }
                 catch
                 {
-                    entries = new ArrayList();
+                    entries = ReadGoodCopy();
                     File.Copy(filePath, filePath + ".bak", true);
-                    BinarySerialization.Serialize(filePath, entries);
-                }
+                    WriteEntries(entries);
+                }
+            }
+        }
+
+        private ArrayList ReadGoodCopy()
+        {
+            try
+            {
+                return (ArrayList)BinarySerialization.Deserialize(filePath + GoodCopySuffix) ?? new ArrayList();
+            }
+            catch
+            {
+                // The copy is missing or damaged too, so there is nothing to restore.
+                return new ArrayList();
             }
         }
 
@@ -94,6 +112,26 @@
             }
 
             return false;
+        }
+
+        private static bool SameEntries(ArrayList expected, ArrayList actual)
+        {
+            if (actual == null || actual.Count != expected.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Count; i++)
+            {
+                UserDatas wanted = (UserDatas)expected[i];
+                UserDatas found = (UserDatas)actual[i];
+                if (wanted.GetUserName() != found.GetUserName() || wanted.GetPassword() != found.GetPassword())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool Remove(string userName)
@@ -114,10 +152,45 @@
 
         public void Save()
         {
-            BinarySerialization.Serialize(filePath, entries);
-            // Reloading after the write leaves the in-memory list holding what was read back from
-            // the file.
-            Load();
+            lock (this)
+            {
+                // The in-memory list ends up holding what was read back from the written file. If
+                // writing fails, both the list and the previous file stay as they were.
+                entries = WriteEntries(entries);
+
+                try
+                {
+                    File.Copy(filePath, filePath + GoodCopySuffix, true);
+                }
+                catch
+                {
+                    // The accounts are already saved; only the fallback copy is out of date.
+                }
+            }
+        }
+
+        private ArrayList WriteEntries(ArrayList list)
+        {
+            string pendingPath = filePath + PendingSuffix;
+            BinarySerialization.Serialize(pendingPath, list);
+
+            // The real file is replaced only after the new one has proved readable and complete.
+            ArrayList written = (ArrayList)BinarySerialization.Deserialize(pendingPath);
+            if (!SameEntries(list, written))
+            {
+                throw new InvalidDataException("The written credentials file does not match the accounts in memory.");
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(pendingPath, filePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, filePath);
+            }
+
+            return written;
         }
 
         public ArrayList GetEntries()
